The GST report rows only ever stand for one category each, so a grid built from them shows the claims, amount, amount excluding GST and GST of every category but never what the whole report comes to. Anyone checking a return has to add the rows up by hand.

We want a row labelled "Total" that carries the same columns summed over the report's lines, with raw values beside the text as on other rows. A grid must be able to tell it from a category row, even from a category called "Total". An empty report should total zero. Existing category rows must stay as they are.

GstReportRow wraps exactly one GstReport.Line. Every property reads from that single field: the text columns format it and the Sort columns return the raw number. Nothing in the class can represent more than one line, so the figure a reader wants at the foot of a GST report, the GST across all categories, has no row to live in.

The record view builds its GST rows by passing each line to the one-argument constructor. That call has to keep compiling and keep giving the same row. So the constructor stays public with its signature, and the new ability comes in beside it, as a static Total method that takes the report's lines and returns a row of the same type. A grid typed on GstReportRow can then take the total without a second set of column definitions.

The first alternative is to build a synthetic GstReport.Line holding the sums and wrap that. It would leave this class nearly untouched, but it depends on how a Line is constructed, and it would put something that is not a category into a type that describes one. The second is to have the row store precomputed decimals. That changes when values are read, since today each property goes to the line on every read, and it would hand FundingText.Cents a decimal whatever type the line's own property has.

I prefer to let the row hold an array of lines. A category row holds one, the total row holds them all, and each numeric property is a Sum over the array. Summing one line gives that line's own value, in the same numeric type, so Cents and the N0 format receive what they receive today. Both kinds of row then share one path for every number, and a column cannot be formatted one way for categories and another way for the total.

Take a line with category "Rent", 1200 claims, Amount 1150.00, ExcludingGst 1000.00 and Gst 150.00, and a second one, "Power", with 3 claims, 230.00, 200.00 and 30.00. Under the present lines I get two rows, with Claims reading "1,200" and "3" in a culture that groups with commas, and GstSort at 150.00 and 30.00. Nothing yields 180.00. With the new lines those two rows read the same, and the total row gives Claims "1,203", AmountSort 1380.00, ExcludingGstSort 1200.00 and GstSort 180.00, with the money text being Cents of those same sums.

The Id needs care. It is the category name today, and its comment already warns that two lines with the same category collide. If the total row used its label as its key, a category that happens to be called "Total" would clash with it. So the label and the key are separate constants: the cell says "Total" and the Id is "__total__", which is very unlikely as a category name. The comment on Id has to mention this, because it would otherwise be untrue for the new row.

Sorting is the other trap. The total has real Sort values, so a descending sort on Amount would normally lift it to the top, and an ascending sort on Category would drop it among the names. This class cannot decide where a grid pins a row, but it can say which row it is, so I expose IsTotal. Whoever places the row can keep it out of the sorted set or style it differently without comparing label text.

An empty report falls out naturally. Sum over an empty array is zero, so Claims reads "0" and each Sort value is 0. Category and Id must not touch the first line in that case, and they do not, because they test IsTotal before indexing. A category row always has one element, so its index is safe. Total copies the incoming sequence with ToArray, so a lazily evaluated query is run once rather than on every property read.

Two things about the meaning of the sums still have to be checked. The total adds the raw amounts, not the displayed text, so if a line ever carried fractions of a cent the total could differ by a cent from what a reader adds up from the screen; lines are probably already at cent precision. And the claims total assumes a claim is counted under one category only. If one claim can be spread across several, the figure is the sum of the column and not a count of distinct claims, and the comment on Total says it is a column sum.

Beyond the class body, the comment at the top of the source says GstReportRow formats its GstReport.Line on each property read, which becomes incomplete once a row can cover several, so I widen it. The factory takes an IEnumerable, so System.Collections.Generic is needed next to the System.Linq import. Putting the total into the view is a separate step; until then the grid's contents do not change.

A test should pin a category row first: Id and Category equal the line's category, the Sort values equal the line's, and IsTotal is false. For the total, I would use the two lines above and check all four sums and the "Total" label. Then come an empty sequence giving zeros without throwing, and a category literally named "Total" whose Id differs from the total row's Id. Since the money text goes through Cents, comparing it with Cents of the expected sum is enough.

@@ -1,9 +1,11 @@
 /*
  * Turns funding DTOs into display rows for payment grids. DirectCreditClaimRow copies its text
  * from a DirectCreditClaimDto once, in its constructor, while GstReportRow formats its
- * GstReport.Line on each property read. Each formatted column has a raw Sort value beside it, so
+ * GstReport.Line, or the sum of all the report's lines for the total row, on each property read.
+ * Each formatted column has a raw Sort value beside it, so
  * grids sort by number or date rather than by text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Raldalio.Application.DTOs.Funding;
 using Raldalio.Client.Funding;
@@ -69,41 +71,70 @@
         public decimal AmountSort => Source.Invoiced;
     }
 
-    /// <summary>One GST report row: its category, its claims, its amounts and its GST.</summary>
+    /// <summary>
+    /// One GST report row: its category, its claims, its amounts and its GST. The row made by
+    /// <see cref="Total"/> has the same columns, summed over several lines.
+    /// </summary>
     public sealed class GstReportRow
     {
-        private readonly GstReport.Line _line;
+        private const string TotalLabel = "Total";
+
+        // Kept apart from the label, so a category called "Total" does not share the total row's Id.
+        private const string TotalId = "__total__";
+
+        // A category row holds its one line; the total row holds every line it adds up.
+        private readonly GstReport.Line[] _lines;
 
         public GstReportRow(GstReport.Line line)
+            : this(new[] { line }, false)
         {
-            _line = line;
+        }
+
+        private GstReportRow(GstReport.Line[] lines, bool isTotal)
+        {
+            _lines = lines;
+            IsTotal = isTotal;
         }
 
         /// <summary>
-        /// The row is keyed by its category name, so two lines with the same category would get the
-        /// same Id.
+        /// The total row for a report: each numeric column is the sum of that column over
+        /// <paramref name="lines"/>. With no lines, every sum is zero.
         /// </summary>
-        public string Id => _line.Category;
+        public static GstReportRow Total(IEnumerable<GstReport.Line> lines)
+        {
+            return new GstReportRow(lines.ToArray(), true);
+        }
 
-        public string Category => _line.Category;
+        /// <summary>
+        /// True for the total row only, so a grid can keep it in place while the categories sort.
+        /// </summary>
+        public bool IsTotal { get; }
+
+        /// <summary>
+        /// A category row is keyed by its category name, so two lines with the same category would
+        /// get the same Id. The total row has a fixed key of its own.
+        /// </summary>
+        public string Id => IsTotal ? TotalId : _lines[0].Category;
+
+        public string Category => IsTotal ? TotalLabel : _lines[0].Category;
 
         /// <summary>
         /// N0 groups thousands and shows no decimals.
         /// </summary>
-        public string Claims => _line.Claims.ToString("N0");
+        public string Claims => _lines.Sum(l => l.Claims).ToString("N0");
 
-        public decimal ClaimsSort => _line.Claims;
+        public decimal ClaimsSort => _lines.Sum(l => l.Claims);
 
-        public string Amount => FundingText.Cents(_line.Amount);
+        public string Amount => FundingText.Cents(_lines.Sum(l => l.Amount));
 
-        public decimal AmountSort => _line.Amount;
+        public decimal AmountSort => _lines.Sum(l => l.Amount);
 
-        public string ExcludingGst => FundingText.Cents(_line.ExcludingGst);
+        public string ExcludingGst => FundingText.Cents(_lines.Sum(l => l.ExcludingGst));
 
-        public decimal ExcludingGstSort => _line.ExcludingGst;
+        public decimal ExcludingGstSort => _lines.Sum(l => l.ExcludingGst);
 
-        public string Gst => FundingText.Cents(_line.Gst);
+        public string Gst => FundingText.Cents(_lines.Sum(l => l.Gst));
 
-        public decimal GstSort => _line.Gst;
+        public decimal GstSort => _lines.Sum(l => l.Gst);
     }
 }
